When an update cannot be prepared, the user should be told why. Today `ExecutionArguments` just returns an empty string: a translated explanation is produced inside the class and then thrown away, so a window can only say that something failed. Make that explanation available to callers as text ready to display. It should name the product concerned whenever that name is known, since several products may be handled. When neither an install path nor a sub version is given, the text should say first that the installation path is unknown. `ExecutionArguments` itself must keep returning what it does now.

The class already knows why an update cannot be started. `GetExecutionArguments` fills `strReturnMsg` with a translated sentence on the first failed check and returns an empty string. The trouble is in the `ExecutionArguments` getter: it declares a local `strMsg`, passes it by reference and drops it on return. The method is private, so no other class can get at the text, and the comment in the getter admits that an empty result is the only sign of failure.

That matters because this object feeds user interface. The update notification windows take an `AutomaticUpdate` and read its product and download location, and they build text from the product name. Whichever code reads the arguments probably has to invent a generic failure sentence or stay silent. The sentence the user needs is already written and translated, so what is missing is a way out for it.

I want a second read-only property beside `ExecutionArguments`, called `ExecutionArgumentsMessage`. It runs the same method and returns the message instead of the arguments. Making `GetExecutionArguments` public would also work, but it would give callers a `ref` parameter they have to prepare, while nearly everything else around here is exposed as a property. Throwing from `ExecutionArguments` would be worse, because existing readers rely on an empty string meaning failure.

Storing the last message in a field is another possibility, and I reject it. The message would then depend on whether somebody had read the arguments first, and it would go stale as soon as `ProductInstallationDirPath` was assigned. Working it out on each read costs a few checks and some string joining, and it always reflects the current values. A caller that reads both properties runs the method twice, which is acceptable for something shown once in a window.

Once the text is displayed, its wording starts to matter. A sentence such as "There is no Download Location information." does not say which product it concerns, so it helps little if several are being updated. I therefore put the product name in front with a small helper, `GetProductMessage`. The name goes outside the text handed to `Translator.TM`, so the strings passed for translation stay exactly as they are and any existing translations should still be found. Building the name into the translated string would turn every product into a different key.

The install path case needs slightly more. When the explicit path is empty and `m_CPSubVersion` is null, the present message speaks only of missing Customer Product Sub Version information. That is an internal detail: the sub version is wanted there only because its `InstallPath` is the fallback. What the user can act on is the unknown path. The class already has a sentence for that, used just below when the fallback path is empty too, so I put it first and let the sub version sentence follow as the explanation. Both are existing translatable strings, so no new dictionary entry is needed.

Take a product named "Alpha" with a valid download location, an empty install path and no sub version. Now `ExecutionArguments` returns "" and the internal text, "There is no Customer Product Sub Version information." if the translator leaves English as it is, is lost. Afterwards `ExecutionArguments` still returns "", and `ExecutionArgumentsMessage` returns "Alpha: The Product Installation Dir. Path is unknown. There is no Customer Product Sub Version information." If the same product lacks a download location instead, the new property gives "Alpha: There is no Download Location information."

The helper reads `m_Product.Name`, so it may only be used once a product is known to exist. The method's summary puts the product check first, which means every later failure has one, and the message for a missing product has no name to add and stays plain. A product whose name is null or empty gets the bare sentence, because a text starting with a colon would look broken. When every check passes, `strReturnMsg` stays empty and so does the new property, which lets a caller use it directly to decide whether there is anything to show.

Some comments have to follow. The one in the getter would be false, since an empty result is no longer the only sign of failure, and the method summary should mention the product name. The header comment describes what the class exposes, so it should name the new property as well. No window changes in this step; showing the text there can come separately, and until then nothing visible to users differs.

A test should pin down that the message is empty exactly when the arguments are not, for each failing check in turn. It should verify that the product name leads the text when there is one and that a nameless product produces no stray colon. It should cover the missing path with no sub version, expecting the path sentence first. Finally, assigning `ProductInstallationDirPath` on that same object should clear the message on the next read and yield arguments, which guards against anyone caching the text later.

@@ -4,8 +4,9 @@
  * other overloads add a license id and password, a customer sub version, an install path, or a mix
  * of these. GetExecutionArguments first checks for a product, a download location, a known version
  * type and an install path. It then appends switches in a fixed order. ExecutionArguments exposes
- * that string, which is empty when any check fails. UpdateTalneNex, TalneNexExeFilePath,
- * UpdateSpecificVersion and ProductInstallationDirPath stay writable after construction.
+ * that string, which is empty when any check fails, and ExecutionArgumentsMessage then holds the
+ * text to show the user. UpdateTalneNex, TalneNexExeFilePath, UpdateSpecificVersion and
+ * ProductInstallationDirPath stay writable after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +136,25 @@
         {
             get
             {
-                // The string is rebuilt on every read and the failure message is discarded, so an
-                // empty result is the only sign that a check failed.
+                // The string is rebuilt on every read. An empty result means that a check failed,
+                // and ExecutionArgumentsMessage tells which one.
                 string strMsg="";
                 return GetExecutionArguments(ref strMsg);
+            }
+        }
+        /// <summary>
+        /// Translated text for the user that says why ExecutionArguments is empty, led by the
+        /// product name when there is one: "Name: text". It is empty when the arguments can be
+        /// built. Like the arguments, it is worked out on every read, so setting
+        /// ProductInstallationDirPath can clear it.
+        /// </summary>
+        public string ExecutionArgumentsMessage
+        {
+            get
+            {
+                string strMsg="";
+                GetExecutionArguments(ref strMsg);
+                return strMsg;
             }
         }
         #endregion
@@ -282,9 +298,21 @@
 
         #region UTILS
         /// <summary>
+        /// Puts the product name in front of an already translated text, giving "Name: text". The
+        /// name stays outside the translated part, so the translation keys do not depend on it. A
+        /// product without a name leaves the text as it is. Only for use once m_Product is known
+        /// to be set.
+        /// </summary>
+        private string GetProductMessage(string strTranslatedText)
+		{
+			if(string.IsNullOrEmpty(m_Product.Name)) return strTranslatedText;
+			return m_Product.Name + ": " + strTranslatedText;
+		}
+        /// <summary>
         /// Runs the checks in order: product, download location, version type, then install path.
         /// On the first failure it puts a translated message in strReturnMsg and returns an empty
-        /// string. On success strReturnMsg stays empty and the switches are built.
+        /// string. The message starts with the product name, except when the product itself is
+        /// missing. On success strReturnMsg stays empty and the switches are built.
         /// </summary>
         private string GetExecutionArguments(ref string strReturnMsg)
 		{
@@ -298,12 +326,12 @@
 			}
 			if(m_CDownloadLocation==null)
 			{
-				strReturnMsg=Translator.TM("|There is no Download Location information.|");
+				strReturnMsg=GetProductMessage(Translator.TM("|There is no Download Location information.|"));
 				return "";
 			}
 			if(m_CDownloadLocation.SoftVersionType==softVersionType.Unknown)
 			{
-				strReturnMsg=Translator.TM("|The Software Version Type is Unknown.|");
+				strReturnMsg=GetProductMessage(Translator.TM("|The Software Version Type is Unknown.|"));
 				return "";
 			}
 
@@ -315,14 +343,17 @@
 			{
 				if(m_CPSubVersion==null)
 				{
-					strReturnMsg=Translator.TM("|There is no Customer Product Sub Version information.|");
+					// The missing path is what the user can act on, so it comes first. The absent
+					// sub version only explains why there was no fallback.
+					strReturnMsg=GetProductMessage(Translator.TM("|The Product Installation Dir. Path is unknown.|")
+						+ " " + Translator.TM("|There is no Customer Product Sub Version information.|"));
 					return "";
 				}
 				strInstPath=m_CPSubVersion.InstallPath;
 			}
 			if(string.IsNullOrEmpty(strInstPath))
 			{
-				strReturnMsg=Translator.TM("|The Product Installation Dir. Path is unknown.|");
+				strReturnMsg=GetProductMessage(Translator.TM("|The Product Installation Dir. Path is unknown.|"));
 				return "";
 			}
 
